Sort keys naming a real property are silently ignored when the sort string has spaces, as in "Name, -Age", or when the current culture upper-cases letters differently, as Turkish does. Such keys should sort in the requested direction, so results do not come back wrongly ordered.

Each comma-separated part goes to the property lookup with only its "-" and "+" characters taken out. For "Name, -Age" the second part is " -Age", so the name becomes " Age", which equals no property, and the key is passed over without any error. The lookup has a second way to miss: it compares p.Name.ToUpper() with name.ToUpper(), and ToUpper() follows the current culture. Under Turkish rules "id" becomes "İD" while a property called "Id" becomes "ID", so a comparison meant to ignore case fails.

Trimming only the name would be a trap. The direction comes from p.StartsWith("-"), and " -Age" starts with a space, so the key would be found but sorted ascending. I therefore trim the part first and read both the name and the sign from that trimmed key. The name gets its own trim after the signs are removed, so "- Age" works too. Splitting on ", " as well as "," would handle the common case but not "Name ,-Age" or a leading space.

For the comparison I use StringComparison.OrdinalIgnoreCase. ToUpperInvariant on both sides would also remove the culture dependence, but the ordinal comparison states the intent directly and builds no extra strings. It also accepts a null name as a plain mismatch, so the remark that the name must not be null no longer holds and goes.

With Name and Age properties, "Name, -Age" yields only "Name ASC" today and will yield "Name ASC" and "Age DESC". "-Age,Name" gives the same two keys before and after. A part made only of spaces will end up as an empty name and still matches nothing. Callers who already pass spaces will see a different order, which is the point. Tests should pin "Name, -Age", " -Age" and "- Age" as descending on Age, and "id" against an Id property with the current culture set to tr-TR.

@@ -21,9 +21,10 @@
         private static PropertyInfo GetPropertyInfo(Type objType, string name)
         {
             var properties = objType.GetProperties();
-            // The match ignores letter case and takes the first public property found; the name
-            // must not be null.
-            return properties.FirstOrDefault(p => p.Name.ToUpper() == name.ToUpper());
+            // The match ignores letter case and takes the first public property found. The
+            // comparison is ordinal, so the current culture's casing rules (such as the Turkish
+            // "i") cannot make a valid name miss its property.
+            return properties.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -44,15 +45,19 @@
             // commas are dropped.
             foreach (var p in orderBy.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries))
             {
+                // Spaces around a key or after its sign carry no meaning: " -Age" and "- Age" both
+                // mean "-Age". The key is trimmed before its sign is read, so that the requested
+                // direction is kept.
+                var key = p.Trim();
                 // Every "-" and "+" is removed, so "-Name" and "+Name" both look up the property
                 // "Name".
-                var name = p.Replace("-", "").Replace("+", "");
+                var name = key.Replace("-", "").Replace("+", "").Trim();
                 var matchedProperty = GetPropertyInfo(typeof(T), name);
                 if (matchedProperty != null)
                 {
                     // A leading "-" sorts descending; a leading "+" or a bare name sorts
-                    // ascending. For example "-Age,Name" gives "Age DESC,Name ASC".
-                    var order = p.StartsWith("-") ? "DESC" : "ASC";
+                    // ascending. For example "-Age, Name" gives "Age DESC,Name ASC".
+                    var order = key.StartsWith("-") ? "DESC" : "ASC";
                     // The key keeps the caller's spelling, not the matched property's spelling.
                     orders.Add(name + " " + order);
                 }
